When a check runs with the mechanism set to ANY and OCSP fails, the CRL result simply replaces the OCSP result. If CRL then also fails, the caller only sees why CRL failed, and the reason the OCSP check failed is lost. If CRL succeeds, nothing tells the caller that OCSP was tried and failed. Anyone diagnosing a responder or CRL distribution problem needs both failures. In ANY mode, the failed OCSP outcome should stay reachable from the returned result, and a combined failure message should name both failures.

Today `GetStatus` runs the OCSP checker first whenever `m_mechanism` is `OCSP` or `ANY`. It then returns straight away under the condition `result.Success || !result.Success && m_mechanism != CheckMechanism.ANY`. If the mode is not `ANY`, it returns whatever OCSP produced. If the mode is `ANY`, it returns only on success. When OCSP fails in `ANY` mode, control falls into the CRL block, and `result = crlChecker.GetStatus();` overwrites the only reference to the OCSP result. From then on the OCSP outcome is gone. Nothing keeps it, and nothing in the CRL result refers to it.

So the problem is not the decision to fall back. The problem is that the fallback throws away information. `CheckResult` carries an `ErrorMessage`, but in `ANY` mode the message that reaches the caller is only the CRL one. The command-line example prints `result.CheckMechanism` and the status string. A caller there, or in the test harness that reads `checkResult.ErrorMessage`, sees "CRL" and a CRL error, with no hint that OCSP was attempted or why it failed. The CRL block also writes nothing to the log about the OCSP failure that led to it, so the log cannot explain the fallback either.

Here is a concrete case under the present lines. The mechanism is `ANY`. OCSP returns a result with `Success == false` and error message E1. CRL then returns a result with `Success == false` and error message E2. The caller gets a result whose `CheckMechanism` is CRL and whose `ErrorMessage` is E2. E1 is unreachable. In a second case OCSP fails with E1 and CRL succeeds. The caller gets a clean CRL success and again cannot learn that OCSP was tried.

I want two things. First, in `ANY` mode, the failed OCSP result should stay attached to whatever result is finally returned, so a caller can inspect it fully: status, response, signer certificate and error. Second, when both mechanisms fail, the returned `ErrorMessage` should name both failures, because that is the one field most callers read.

To attach the OCSP result, I add a property to `CheckResult` that holds the preceding OCSP result. Callers have to read it by name, so I call it `OCSPAttempt` and document that it is null unless an `ANY` check fell back to CRL. It needs a setter because `GetStatus` fills it in after the CRL checker has built its result. `CheckResult` already exposes setters for most of its properties, so this matches the class. The backing field sits with the other private fields, and the property uses the short expression-bodied style already used for `Crl`.

One alternative is to return the OCSP result itself when both fail, with the CRL error appended to it. I reject that. It would change which mechanism `CheckResult.CheckMechanism` reports for a fallback, and today that is CRL whenever the CRL block ran. Another alternative is to keep only a combined string and no reference. That discards the rest of the OCSP outcome, such as `OCSPResponse` and the signer certificate, which are exactly what someone debugging a responder needs. Keeping the CRL result as the returned object, with the OCSP result hanging off it, changes the least for existing callers.

In `GetStatus` I declare a local `ocspResult` next to `result`. I rewrite the early-return condition as `result.Success || m_mechanism != CheckMechanism.ANY`. That is logically the same as the old expression, because `A || (!A && B)` reduces to `A || B`. The simplification makes it clear that the code below the `if` runs only for a failed OCSP check in `ANY` mode. There I store the result in `ocspResult` and log that OCSP failed and CRL is being tried, including the OCSP error message. The CRL block already writes to the log and flushes after the CRL check, so that line is flushed together with the CRL output.

After `crlChecker.GetStatus()` returns, and only when `ocspResult` is set, I attach it to the CRL result. If the CRL result is also unsuccessful, I replace its error message with "OCSP check failed: " + E1 + "; CRL check failed: " + E2. Under the new lines, the first example produces exactly that text, `CheckMechanism` is CRL, and `OCSPAttempt` holds the OCSP result with E1. In the second example, where CRL succeeds, `ErrorMessage` is left untouched, because a successful result should not carry a failure message. `OCSPAttempt` still exposes the OCSP failure.

Some paths must stay as they are. A mechanism of `OCSP` returns the OCSP result exactly as before, and `OCSPAttempt` stays null. A mechanism of `CRL` never sets `ocspResult`, so the CRL result is untouched and `OCSPAttempt` stays null. In `ANY` mode where OCSP succeeds, the early return fires as before. The only caller-visible differences are the new property and the combined error text when both mechanisms fail in `ANY` mode, and the task asks for both. The existing code already dereferences the OCSP result without a null check. The CRL result has never been dereferenced inside this method, so I guard it with a null check before touching it rather than introduce a possible exception. If either error message is null, string concatenation turns it into an empty segment rather than throwing.

Two doc comments become incomplete. The `Mechanism` summary says the type is "OCSP or CRL". I extend it to say that `ANY` tries OCSP first and uses CRL only when OCSP fails. The `<returns>` text of `GetStatus` now describes what an `ANY` fallback returns, including the attached OCSP result and the combined message. The new property gets its own summary in the style of the neighbouring members.

A test should pin down several things. In `ANY` mode with both checks failing, the returned result has mechanism CRL, `Success` false, an `ErrorMessage` containing both E1 and E2 in that order, and an `OCSPAttempt` whose own `ErrorMessage` is E1. In `ANY` mode with OCSP failing and CRL succeeding, the returned `ErrorMessage` equals whatever the CRL checker set, and `OCSPAttempt` is not null. In `ANY` mode with OCSP succeeding, and in the pure `OCSP` and `CRL` modes, `OCSPAttempt` is null and the error message is exactly what the single checker produced.

@@ -141,7 +141,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the CheckMechanism enum for the revocation check type, OCSP or CRL.
+		/// Gets or sets the CheckMechanism enum for the revocation check type, OCSP or CRL. With ANY, OCSP is
+		/// tried first and CRL is used only when the OCSP check fails.
 		/// </summary>
 		public CheckMechanism Mechanism
 		{
@@ -219,10 +220,13 @@
 		/// <summary>
 		/// Carries out the revocation check.
 		/// </summary>
-		/// <returns>A CheckResult class object.</returns>
+		/// <returns>A CheckResult class object. When the mechanism is ANY and OCSP fails, the CRL result is
+		/// returned; it carries the failed OCSP result in OCSPAttempt, and if CRL fails as well its error
+		/// message reports both failures.</returns>
 		public CheckResult GetStatus() 
 		{
 			CheckResult result = null;
+			CheckResult ocspResult = null;
 			Log.EventLog.LogLevel = this.m_logLevel;
 			Log.EventLog.LogSizeMb = this.m_logSizeMb;
 			Log.EventLog.WriteLnCached(m_logId);
@@ -261,8 +265,12 @@
 				result = ocspChecker.GetStatus();
 				Log.EventLog.Flush(m_logId);
 
-				if (result.Success || !result.Success && m_mechanism != CheckMechanism.ANY)
+				if (result.Success || m_mechanism != CheckMechanism.ANY)
 					return result;
+
+				// Keep the failed OCSP outcome so it is not lost when falling back to CRL.
+				ocspResult = result;
+				Log.EventLog.Write("OCSP check failed, falling back to CRL: " + result.ErrorMessage, m_logId);
 			}
 			
 			if (m_mechanism == CheckMechanism.CRL || m_mechanism == CheckMechanism.ANY)
@@ -279,6 +287,15 @@
 
 				// Carry out check.
 				result = crlChecker.GetStatus();
+				if (ocspResult != null && result != null)
+				{
+					result.OCSPAttempt = ocspResult;
+					if (!result.Success)
+					{
+						result.ErrorMessage = "OCSP check failed: " + ocspResult.ErrorMessage +
+							"; CRL check failed: " + result.ErrorMessage;
+					}
+				}
 				Log.EventLog.Flush(m_logId);
 			}
 			return result;
@@ -301,6 +318,7 @@
 		private X509Certificate		m_certChecked;
 		private	X509Certificate		m_ocspSignerCert;
 		private	string				m_ocspResponse;
+		private	CheckResult			m_ocspAttempt;
 
 		private	X509Crl				m_crl;
 
@@ -339,6 +357,12 @@
 				m_responseStatus = value;
 			}
 		}
+		/// <summary>
+		/// Gets the failed OCSP result that preceded this result when the mechanism is ANY and the check
+		/// fell back to CRL; null otherwise.
+		/// </summary>
+		public CheckResult OCSPAttempt { get=>m_ocspAttempt; set=>m_ocspAttempt = value; }
+
 		public bool Success
 		{
 			get {return m_success;}
